In the auto-collect reward popup the balance counts up to the new total, but the reward amount keeps its full value throughout. Midway, the same chips appear in both places and the two amounts add up to more than the player owns.

The reward amount should go down as the balance goes up, start at the full reward and read zero when the balance reaches its total. When the collect that reports its own finish does so, both amounts must stand at their final values. If the balance has nothing to count, the reward stays as it is.

The popup shows two amounts that belong together: the reward in txtValueReward and the balance in txtBalance. Today setupReward writes the reward text once, and setTotalBalance, which the chip animation wrapper calls with each balance to show, writes only the balance text. Nothing in those places connects the two, so the reward keeps its full figure while the balance is visibly receiving it.

A plain case makes this concrete. With a real balance of 1000 and a reward of 250, setupTopPanel makes the panel count from 750 to 1000. When the wrapper reports 850, the balance text reads 850 and the reward text still reads 250, which together make 1100. The player only has 1000. With the new behaviour the same report leaves 150 in the reward text, and the two amounts add up to 1000 again.

The natural place to drive this is setTotalBalance itself. It is already the callback through which the wrapper hands over balances, so it knows the figure on screen at every step. If the reward text is derived from that same figure, the two texts cannot drift apart. A second timer or a second animation wrapper for the reward would need its own pacing and its own disposal, and it would still only approximate the balance count.

To derive the reward from a balance I need the two ends of the count. At present setupTopPanel works them out as locals, passes them to the wrapper and then forgets them. I keep them in two fields, _totalFrom and _totalTo, through a small method called setCountRange. The amount left is then a calculation on the reported balance, the range and _rewardAmount, with no running state that could go wrong if a report is skipped or repeated.

The tempting formula is simply the total minus the reported balance. It works for the 750 to 1000 case, but not when the start value is clamped at zero. With a balance of 1000 and a reward of 1500 the panel counts from 0 to 1000, and the subtraction would make the reward text drop from 1500 to 1000 at the very start. So I use the share of the count that is still ahead and apply it to the reward. A report of 400 leaves 600 of 1000 to go, which gives 900 out of 1500; the present code shows 1500 there. In the unclamped case the span equals the reward, so the share gives the same answer as the subtraction.

The share is a division in double, so the product can land a hair off a whole number, and in the clamped case it can be a real fraction. I round to the nearest whole chip. Rounding up looks attractive because it would hold back zero until the end, but it would turn a tiny floating point excess into one chip too many. Rounding to nearest absorbs that error, and I cap the result at the reward so that a fractional reward cannot be rounded above itself.

The ends of the range deserve explicit handling. A balance at or below the start returns the reward untouched, including any fraction, so the first frame matches what setupReward wrote. A balance at or above the total returns exactly zero. This also means that a report slightly outside the range cannot produce a negative amount or one larger than the reward.

There is one case with no count at all. If the real balance is 0 and the reward is 500, the start is clamped to 0 and the total is 0 too, so the span is zero. Dividing by it would be meaningless, and showing zero would claim that chips arrived in a balance that never moved. In that case the reward text stays at 500, as it does now. A reward of zero also gives an empty span and simply shows zero.

Order matters inside setupTopPanel. The wrapper may report a balance as soon as setupAnimation is called; I still have to check that in its own code. Setting the range first makes the answer right either way. After that I replace the direct write of the start value with a call to setTotalBalance, which writes the same formatted balance and puts the full reward beside it.

The range also has to be cleared when a reward is set. setupReward can in principle run again on the same presenter, and an old range combined with a new reward would give a wrong figure if a balance arrived before the top panel is filled. Setting both ends to zero makes the span empty, so the full reward is shown until a real count begins. The sequence that fills the panel only when its timer ends passes through that same waiting state.

The end of the collect needs a decision as well. onPopupCollectFinishedEvent currently only starts the show timer, and the popup rests on whatever the wrapper reported last. If that last report fell short of the total, a leftover reward would stay on screen until the popup hides, which looks worse than a steady number did. I therefore show the final balance there, which also brings the reward to zero. When the wrapper has already reported the total, the same texts are written again with no visible effect. I assume the wrapper reports nothing after that event, which is probably so but should be confirmed.

The other sequence, which plays collect B, gets no such settling step. I do not want to listen for a finish event there without knowing that the view sends it in that sequence. Its reward text therefore depends on the wrapper reporting the total, exactly as its balance text already does. Both amounts at least stay consistent with each other, because they come from the same report.

For the rest of the program little changes. The container registers this presenter by type, and the factory resolves it and creates its view from getViewType, neither of which is involved here. setTotalBalance keeps its name and signature, which matters because the wrapper's closure looks it up by name. Both amounts go through the same formatter with the same arguments as before, so their look does not change. What does need a look on screen is whether the collect animation fades the reward text early, since the countdown would then be partly hidden, though not wrong.

A test should pin the calculation first: 250 into 1000 gives 250 at 750, 150 at 850 and 0 at 1000. Then the clamped case: 1500 into 1000 gives 1500 at 0, 900 at 400 and 0 at 1000. It should also check that a balance of 0 with a reward of 500 leaves 500, that a fresh setupReward shows the full new reward even after an earlier count, and that the finish event leaves the total in one text and zero in the other.

@@ -4,7 +4,8 @@
  * selects one of two sequences, split between onPopupShownEvent and onTimerEnded. Type 0 fills the
  * top panel and plays collect A when shown, starts the show timer on the view's collectedFinished
  * event, and then hides. Type 1 starts the timer at once and only fills the panel and plays
- * collect B when the timer ends.
+ * collect B when the timer ends. In both sequences the reward text counts down while the balance
+ * counts up, so that the chips are never shown in both places at once.
  */
 using lorvinor.controllers;
 using lorvinor.data.providers;
@@ -47,7 +48,7 @@
 			base.onInit();
 			// The wrapper gets setTotalBalance as its callback. Its event filter is attached to
 			// the top panel so the wrapper receives the panel's events and reports balances back
-			// through that callback.
+			// through that callback, which also keeps the reward text in step with the balance.
 			_chipAnimWrapper = new ChipAnimationWrapper(8, new global::haxe.lang.Closure(this, "setTotalBalance", 1799488634));
 			this.get_popupView().topPanel.EventFilters.Add(_chipAnimWrapper.eventFilter);
 			_missionEventFilter.addEventListener("amountBurns", new global::haxe.lang.Closure(this, "onBurnSoundEvent", 1882528633));
@@ -86,10 +87,40 @@
 
 		/// <summary>
 		/// Called by the chip animation wrapper with a balance to show, formatted the same way as
-		/// the reward.
+		/// the reward. The reward text is updated with it and shows what is still to be added.
 		/// </summary>
 		public virtual void setTotalBalance(double balance) {
 			this.get_popupView().txtBalance.FormattedTextLine.Text = this._formatter.format(balance, null);
+			this.showRewardLeft(this.getRewardLeft(balance));
+		}
+
+		/// <summary>
+		/// Writes the part of the reward that has not been added to the shown balance yet.
+		/// </summary>
+		public virtual void showRewardLeft(double amount) {
+			this.get_popupView().txtValueReward.FormattedTextLine.Text = this._formatter.format(amount, null);
+		}
+
+		/// <summary>
+		/// Returns how much of the reward is left while the panel shows the given balance: all of
+		/// it at the start of the count, nothing at the end.
+		/// </summary>
+		public virtual double getRewardLeft(double balance) {
+			var span = this._totalTo - this._totalFrom;
+			// Without a range the balance does not move, so the reward stays whole. This holds
+			// before the top panel is filled, and also when the real balance is zero.
+			if (span <= 0d || balance <= this._totalFrom) {
+				return this._rewardAmount;
+			}
+			if (balance >= this._totalTo) {
+				return 0d;
+			}
+			// The share of the count still ahead is applied to the reward, because the span is
+			// shorter than the reward when the start value was clamped. With a count from 0 to
+			// 1000 and a reward of 1500, a balance of 400 leaves 900.
+			var left = this._rewardAmount * ((this._totalTo - balance) / span);
+			// Whole chips only, but never more than a reward that has a fraction itself.
+			return System.Math.Min(System.Math.Round(left), this._rewardAmount);
 		}
 
 		public override void setup(MissionPopupDataModel popupData) {
@@ -106,7 +137,18 @@
 
 		public virtual void setupReward(double rewardAmount) {
 			this._rewardAmount = rewardAmount;
-			this.get_popupView().txtValueReward.FormattedTextLine.Text = this._formatter.format(rewardAmount, null);
+			// The range of an earlier count does not belong to this reward. An empty one keeps the
+			// reward whole until the top panel is filled.
+			this.setCountRange(0d, 0d);
+			this.showRewardLeft(rewardAmount);
+		}
+
+		/// <summary>
+		/// Keeps the balances between which the top panel counts, for working out the reward left.
+		/// </summary>
+		public virtual void setCountRange(double totalFrom, double totalTo) {
+			this._totalFrom = totalFrom;
+			this._totalTo = totalTo;
 		}
 
 		public virtual void setupTopPanel() {
@@ -115,8 +157,11 @@
 			// balance text is set to the start value so it matches where the animation begins.
 			var totalFrom = System.Math.Max(_balance.get_realBalance() - _rewardAmount, 0d);
 			var totalTo = _balance.get_realBalance();
+			// The range is set before the wrapper is, so that any balance it reports is already
+			// matched with the right part of the reward.
+			this.setCountRange(totalFrom, totalTo);
 			this._chipAnimWrapper.setupAnimation(totalFrom, totalTo);
-			this.get_popupView().txtBalance.FormattedTextLine.Text = this._formatter.format(totalFrom, null);
+			this.setTotalBalance(totalFrom);
 			this.get_popupView().txtLevel.FormattedTextLine.Text = Std.@string(this._userDataProvider.userLevel);
 			// Progress is the share of the level's experience already earned, computed in double:
 			// 300 of 1200 points gives 0.25. A LevelLimit of 0 yields infinity or NaN rather than
@@ -139,6 +184,9 @@
 		}
 
 		public virtual void onPopupCollectFinishedEvent() {
+			// Both texts rest on their final values until the popup hides, even if the last
+			// balance reported by the wrapper fell short of the total.
+			this.setTotalBalance(this._totalTo);
 			_showTimer.Start();
 		}
 
@@ -189,6 +237,9 @@
 		public IAmountFormatter _formatter;
 		public ChipAnimationWrapper _chipAnimWrapper;
 		public double _rewardAmount;
+		// The balances at the start and the end of the count; equal while there is nothing to count.
+		public double _totalFrom;
+		public double _totalTo;
 		public int _collectAnimationType;
 	}
 }
